The debugger's Space key builds the 62-character set of digits and letters and then throws it away, so pressing it does nothing visible. Meanwhile `Click_AddFriend` sends any name straight to the server, including empty names and names with punctuation or spaces, which the real flow would not accept. The debugger should reject such names locally with a clear message before any request goes out. Space should become a quick way to exercise the add-friend path: send a request for a random valid name and report the outcome in the log.

Today `Update` watches for `KeyCode.Space` and fills a local `HashSet<char>` called `allowed_chars` with `'0'`–`'9'`, `'A'`–`'Z'` and `'a'`–`'z'`. The comment says this is the same 62-character set the controller uses, but the set goes out of scope at the end of the block. Nothing reads it. The key press costs three loops and has no effect, and the one piece of controller behaviour the harness claims to copy never reaches the code path it should guard.

`Click_AddFriend` shows the gap most clearly. Its only guard is the comparison against `CoreManager.Inst.FacebookMGR.Account.Name`. Any other string is packed into `BrainPacket.ToServer.Login2.AddFriend` and sent. An empty string, a name with a space, or something like `"Grr!"` all cost a round trip. The answer then comes back through `HasError` or `NoExist` as "Unknown Error" or "Account doesn't exist", which says nothing about why the name was bad. A harness meant to mirror the controller's callbacks should fail these names the way a character filter would: immediately and with a specific message.

So the feature has two halves that share the character set. First, the set is built once and kept in a field, `allowedChars`, filled in `Awake` next to the three sample players. `Click_AddFriend` uses that field to reject empty names and names with any character outside the set. Second, the Space key gets a real job. It builds a random name from that set, calls `Click_AddFriend` with it and logs what the callback reports. The harness then has a one-key way to push a valid-looking name through the full request and response handling.

I move the three loops into a small helper, `BuildAllowedChars`, rather than leave them in `Update`. Rebuilding the set on every key press would be pointless once it lives in a field. Keeping the loops in one method also means the validation and the random generator draw from exactly the same characters, so no generated name can fail the check. I considered writing the check as explicit range comparisons against `'0'`, `'9'`, `'A'` and so on. That would repeat the bounds in a second place, and the existing comment already presents the set itself as the thing to mirror, so a `HashSet` lookup fits better.

The order of checks in `Click_AddFriend` matters for existing behaviour. The own-name check stays first and keeps its message "Thats your own name". A caller who passes their own account name still gets exactly what they get today, even if that name contained characters outside the set. After it come two new early returns. `string.IsNullOrEmpty(name)` produces "Name is empty". Then `name.Any(ch => !allowedChars.Contains(ch))` produces "Name contains invalid characters". Both call `callback(false, ...)` and return before `NetManager.Login2Msg.AddFriend` is reached, matching the shape of the own-name guard. `Any` comes from `System.Linq`, which the file already imports, so no new using is needed. A null name is safe too: the equality comparison with the account name tolerates null, and `IsNullOrEmpty` catches it before `Any` would throw.

The comment above that guard says only the own-name check runs and there is no check against existing friends. The first half becomes false, so I reword it. It will say the own-name check runs first, then the emptiness and character checks, and that existing friends are still not checked before the request. That last part stays true because I am not adding a duplicate check here. The success-path comment about `playerInfos` not receiving the new friend also stays true, since the callback body past the request is untouched.

For the random name, I take `allowedChars.ToArray()` as a pool and pick `RandomNameLength` characters from it. `RandomNameLength` is a public int defaulting to 8, so it can be adjusted in the inspector like `Sprite_DefaultPortrait`. The file imports both `UnityEngine` and `System`, so a bare `Random` would be ambiguous. I write `UnityEngine.Random.Range(0, pool.Length)`, whose int overload excludes the upper bound and therefore always yields a valid index. A length of zero or less from the inspector would produce an empty name and fail the new emptiness check. I clamp with `Mathf.Max(1, length)` so Space always sends something the check accepts.

The logging in the Space handler splits by outcome. On success it writes `Debug.Log` with the name and message. On failure it uses `MyDebug.LogError`, the same call the file already uses for server errors. The name is captured in the lambda, so each line says which request it belongs to even if several presses overlap. Most random names will not match a real account. The usual result will therefore be the `NoExist` branch with "Account doesn't exist", which is a useful path to exercise. A server or connection error shows up as the existing "Unknown Error" plus the error-code line already logged inside `Click_AddFriend`.

Two examples. `Click_AddFriend("Grr!", cb)` today goes to the server with ID 0 and the fixed debug token. It comes back with whatever the server makes of it, most likely `NoExist`, so `cb(false, "Account doesn't exist")`. After the change, `'!'` is not in `allowedChars`, so `cb(false, "Name contains invalid characters")` runs at once and nothing is sent. With `Click_AddFriend("", cb)`, assuming the account name is not empty, the empty string is sent today. Afterwards the result is `cb(false, "Name is empty")` with no request. A name like `"Zed"` passes both checks and behaves exactly as before.

On the key side, pressing Space today changes nothing observable. Afterwards it produces a name such as eight characters drawn from the 62, sends it through the normal request with the unchanged debug credentials, and logs the result line. The credentials, packet types and the `SetUpdateFriendList` call on success are all left alone. The server protocol is not affected in any way.

Two other places change to keep the file honest. The class summary gains a sentence saying that Space sends an add-friend request for a random name built from the allowed characters, because the summary is where someone opening the harness looks first. The field declarations gain `allowedChars` and `RandomNameLength` beside `playerInfos` and `Sprite_DefaultPortrait`. `OnPlayerDeleted` is untouched.

A test for this should pin several things down. The empty string, a name containing a space and a name containing `'!'` each yield `false` with their specific messages and never reach `NetManager`. The account's own name still yields "Thats your own name" even when it holds a disallowed character. Every name from the random generator has the configured length, clamped to at least one, and consists only of characters in `allowedChars`. The set itself should contain exactly 62 entries.

@@ -10,14 +10,18 @@
 {
     /// <summary>
     /// Test harness that mirrors the controller's friend callbacks with English messages. It uses
-    /// its own sample list instead of the account's friends.
+    /// its own sample list instead of the account's friends. Pressing Space sends an add-friend
+    /// request for a random name built from the allowed characters and logs the result.
     /// </summary>
     public class Debugger : MonoBehaviour
     {
         public PlayerAbout2 PlayerAbout2;
 
         List<PlayerInfo> playerInfos;
+        HashSet<char> allowedChars;
         public Sprite Sprite_DefaultPortrait;
+        // Length of the random names sent with the Space key.
+        public int RandomNameLength = 8;
 
         void Awake()
         {
@@ -26,26 +30,28 @@
             playerInfos.Add(new PlayerInfo(1, "Grr", Sprite_DefaultPortrait));
             playerInfos.Add(new PlayerInfo(2, "Hmm", Sprite_DefaultPortrait));
             playerInfos.Add(new PlayerInfo(3, "Zed", Sprite_DefaultPortrait));
+            // The same 62-character set as the controller, used to validate and generate names.
+            allowedChars = BuildAllowedChars();
         }
 
         void Update()
         {
-            // Space builds the same 62-character set as the controller.
+            // Space sends an add-friend request for a random name made only of the allowed
+            // characters and logs what the callback reports.
             if (Input.GetKeyDown(KeyCode.Space))
             {
-                HashSet<char> allowed_chars = new HashSet<char>();
-                for (int c = (int)'0'; c <= (int)'9'; c++)
+                string randomName = BuildRandomName(RandomNameLength);
+                Click_AddFriend(randomName, (success, message) =>
                 {
-                    allowed_chars.Add((char)c);
-                }
-                for (int c = (int)'A'; c <= (int)'Z'; c++)
-                {
-                    allowed_chars.Add((char)c);
-                }
-                for (int c = (int)'a'; c <= (int)'z'; c++)
-                {
-                    allowed_chars.Add((char)c);
-                }
+                    if (success)
+                    {
+                        Debug.Log("Debugger: " + randomName + " -> " + message);
+                    }
+                    else
+                    {
+                        MyDebug.LogError("Debugger: " + randomName + " -> " + message);
+                    }
+                });
             }
         }
 
@@ -77,11 +83,23 @@
 
         public void Click_AddFriend(string name, Action<bool, string> callback)
         {
-            // Only the own-name check runs here. There is no check against existing friends before
-            // the request.
+            // The own-name check runs first, then the name must be non-empty and use only the
+            // allowed characters. There is no check against existing friends before the request.
             if (name == CoreManager.Inst.FacebookMGR.Account.Name) // The player tried to add themselves
             {
                 callback(false, "Thats your own name");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                callback(false, "Name is empty");
+                return;
+            }
+
+            if (name.Any(ch => !allowedChars.Contains(ch)))
+            {
+                callback(false, "Name contains invalid characters");
                 return;
             }
 
@@ -113,5 +131,34 @@
                 callback(true, "Friend added successfully"); // Successful in adding the friend to the database and memory.
             });
         }
+
+        HashSet<char> BuildAllowedChars()
+        {
+            HashSet<char> allowed_chars = new HashSet<char>();
+            for (int c = (int)'0'; c <= (int)'9'; c++)
+            {
+                allowed_chars.Add((char)c);
+            }
+            for (int c = (int)'A'; c <= (int)'Z'; c++)
+            {
+                allowed_chars.Add((char)c);
+            }
+            for (int c = (int)'a'; c <= (int)'z'; c++)
+            {
+                allowed_chars.Add((char)c);
+            }
+            return allowed_chars;
+        }
+
+        string BuildRandomName(int length)
+        {
+            char[] pool = allowedChars.ToArray();
+            char[] result = new char[Mathf.Max(1, length)];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = pool[UnityEngine.Random.Range(0, pool.Length)];
+            }
+            return new string(result);
+        }
     }
 }
